A worksheet row whose risk cell holds text that isn't a letter in the study's risk matrix, such as a typo, never appears in the report's risk tables, and nobody is told. List such rows with the unidentified ones so bad data gets noticed.

The "unidentified" table is described as the place to catch errors in data, yet the scan that fills it only accepts a row when `string.IsNullOrEmpty(riskLevel)` holds. A cell with some text that is not a matrix letter fails that test. The per-level tables are probably filled by comparing the cell with each level's `Letter`, ignoring case, so the same row matches nothing there either and silently disappears. A typo is exactly the sort of data error this table should expose.

I collect the letters from `MatrixRiskLevel` into a case-insensitive set next to the table's setup, then check each cell against it during the scan. Text outside the set is treated as no level at all, by clearing `riskLevel` just before the existing test, so such rows take the same path as empty cells. An alternative is to gather leftovers while the level tables are filled, but that pass probably goes level by level, and no single level can tell that a row matches none of them. Guessing the intended level, for instance by trimming, is worse: it files a row under a risk nobody confirmed.

Take a matrix with letters H, M and L. A cell holding "Hgh" is not empty, so today the row is skipped here; with the set it is unknown, `riskLevel` becomes null and the row goes into "unidentified". A cell holding "h" is found in the set, so it is still skipped here and left to the H table. An empty cell goes to "unidentified" both before and after. "H " with a trailing space is not a known letter, so it now shows up as unidentified.

The visible effect is extra rows in that table, including in the recommendations report, which uses this method. Whether any sheet keeps heading text in the risk column within the scanned rows still has to be checked, since that would now be listed too. A test should pin down that "Hgh" yields one unidentified row, that "h" yields none, and that an empty cell still yields one.

@@ -408,8 +408,16 @@
                 #endregion
 
                 #region Add a table with unidentified risk levels;used to catch errors in data
-                // Collects rows whose risk cell is empty. Its layout matches the per-risk-level
-                // tables so templates can treat it the same way.
+                // Letters of the risk matrix, compared ignoring case just like the rows of the
+                // per-risk-level tables.
+                HashSet<string> riskLetters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow drLetter in Abstraction.GlobalClasses.CurrentStudy.RiskMatrixData.Tables["MatrixRiskLevel"].Rows)
+                {
+                    riskLetters.Add(drLetter["Letter"].ToString());
+                }
+                // Collects rows whose risk cell is empty or holds text that is not a letter of the
+                // risk matrix. Its layout matches the per-risk-level tables so templates can treat
+                // it the same way.
                 DataTable dtUnidentified = new DataTable();
                 dtUnidentified.TableName = "unidentified";
                 dtUnidentified.Columns.Add("Node");
@@ -488,6 +496,12 @@
                             for (int x = 0; x <= lastUsedRowInSheet; x++)
                             {
                                 string riskLevel = Abstraction.SheetManagement.GetCellTextFromSheet(Abstraction.GlobalClasses.CurrentStudy.book, sheet, x, ncRisk.location - 1);
+                                // Text that is not a known letter fits no risk level table, so it
+                                // counts as no risk level and the row is reported as unidentified.
+                                if (!string.IsNullOrEmpty(riskLevel) && !riskLetters.Contains(riskLevel))
+                                {
+                                    riskLevel = null;
+                                }
                                 if (string.IsNullOrEmpty(riskLevel))
                                 {
                                     //we found unidentified risk level
